The score history only works when every match in the reply has three players. A record with only two players breaks the handling of the reply, so matches listed after it never show up. I want such matches to appear as normal rows with the unused name and point left blank, and every later match to appear as well. Matches with three players must look exactly as they do now.

The reply handler takes a JSON array and, for a new record, fills three name labels and three point labels by reading `details` at the fixed positions 0, 1 and 2. Nothing checks how many entries `details` holds, and the comment at the top of the handler states the assumption openly: at least three entries. A match with two players breaks it, because indexing a JSON array past its end throws.

The failure reaches further than one row. By the time position 2 is read, the row component has been added and its time and first two names are set, so a half-filled row is left behind. The exception leaves the loop, so the remaining records are not handled, and `itemGrid.repositionNow` is never set to true for that reply. One short record therefore spoils the whole list rather than just its own line.

I want the missing seat to be an ordinary case. Skipping short records would avoid the exception but hide real matches from the player's history, and catching the exception around each record would still leave a half-filled row. Instead I put the lookup for one seat into two small methods, one for the name and one for the point, which return an empty string when the seat number is not below `details.Count`. They return strings rather than taking a label, so the label assignments stay in the handler and the helpers need not know the label type. Assigning an empty string also matters because rows are probably reused from a pool: leaving the label untouched could show the text of an earlier match.

Take a record whose `details` holds two players with points 12 and -12. Today the first two names are written, then reading position 2 throws and no point is written at all. With the change, the first two names and the points "12" and "-12" are written, the third name and third point become empty, and the loop goes on to the next record. With three players at 12, -4 and -8, each seat is below the count of 3, so the same names pass through `GameUtil.SubNickName` and the same points are shown as today. An empty `details` array gives six blank labels, and a fourth entry is still ignored, since the row has only three seats to fill.

I leave a record without any `details` key alone; that is a malformed reply, not a smaller match. The comment describing the expected input has to change, since three entries are no longer required. A test should pin down a reply with a two-player record placed before a three-player one: both rows exist, the first has an empty third name and point, and the second is complete. It is also worth checking in the scene that a blank third seat looks acceptable in the row layout.

@@ -69,7 +69,8 @@
 
         private void OnGetHistoryBack(params object[] args){
             // Expects args[0] to be a JSON array of records, each with recordID, playtime, roomID
-            // and at least three details entries that hold playName and point.
+            // and a details array whose entries hold playName and point. A row shows the first
+            // three entries; a match with fewer players leaves the other seats blank.
             JsonData array = args[0] as JsonData;
             for (int i = 0; i < array.Count; i++){
                 string recordID = array[i]["recordID"].ToString();
@@ -82,13 +83,14 @@
                     scoreItemGroupView newItem = newTrans.gameObject.AddComponent<scoreItemGroupView>();
 
                     newItem.txtTime.text = "对战时间：" + array[i]["playtime"].ToString();
-                    newItem.txtName1.text = GameUtil.SubNickName(array[i]["details"][0]["playName"].ToString());
-                    newItem.txtName2.text = GameUtil.SubNickName(array[i]["details"][1]["playName"].ToString());
-                    newItem.txtName3.text = GameUtil.SubNickName(array[i]["details"][2]["playName"].ToString());
+                    JsonData details = array[i]["details"];
+                    newItem.txtName1.text = GetPlayerName(details, 0);
+                    newItem.txtName2.text = GetPlayerName(details, 1);
+                    newItem.txtName3.text = GetPlayerName(details, 2);
 
-                    newItem.txtPoint1.text = array[i]["details"][0]["point"].ToString();
-                    newItem.txtPoint2.text = array[i]["details"][1]["point"].ToString();
-                    newItem.txtPoint3.text = array[i]["details"][2]["point"].ToString();
+                    newItem.txtPoint1.text = GetPlayerPoint(details, 0);
+                    newItem.txtPoint2.text = GetPlayerPoint(details, 1);
+                    newItem.txtPoint3.text = GetPlayerPoint(details, 2);
 
                     newItem.txtRoomNumber.text = array[i]["roomID"].ToString();
 
@@ -106,6 +108,25 @@
             }
             // Asks the grid to lay the rows out again, because rows were added or renumbered.
             itemGrid.repositionNow = true;
+        }
+        /// <summary>
+        /// Shortened name of the player in the given seat, or an empty string when the match had
+        /// no player there.
+        /// </summary>
+        private string GetPlayerName(JsonData details, int seat)
+        {
+            if (seat >= details.Count)
+                return string.Empty;
+            return GameUtil.SubNickName(details[seat]["playName"].ToString());
+        }
+        /// <summary>
+        /// Points of the player in the given seat, or an empty string for an empty seat.
+        /// </summary>
+        private string GetPlayerPoint(JsonData details, int seat)
+        {
+            if (seat >= details.Count)
+                return string.Empty;
+            return details[seat]["point"].ToString();
         }
         /// <summary>
         /// Linear search by string equality; returns null when no row has that record ID.
